The CSV log always has exactly seven columns in a fixed order. There is no way to leave out columns that a deployment doesn't need, such as filename, member and line number in release builds, or to put the message first for easier reading. The order is also written out twice: once as header names and once as record fields, and the two lists must be kept in step by hand. Callers should be able to choose which columns appear and in what order. Existing callers should keep getting today's seven-column output unchanged.

Today the layout of the log lives in two places. `WriteHeaders` writes seven literal names: "timestamp", "loglevel", "filename", "member", "linenumber", "message" and "exception". `WriteRecord` writes seven `logEntry` members in the same order. Nothing ties the two lists together. If someone reorders one and forgets the other, the header row stops describing the data beneath it, and the only guard is the class comment promising that fields follow "the header's column order". The layout is also not configurable at all. Every file gets every column, even where three of the seven carry source-location noise that a given deployment may not want on disk.

I want one description of the columns that both the header row and every record are built from, and I want the caller to be able to supply it. The natural shape is a small public enum with one value per existing column, declared in today's order, plus a per-instance array of those values. `WriteHeaders` loops over that array and writes a name for each entry. `WriteRecord` loops over the same array and writes the matching field. Because both loops read the same array, header and records cannot disagree.

I considered keeping the header names and the field writes as two separate arrays or delegates. I prefer a single switch on the enum in a private `WriteColumn` method. The field writes stay exactly the calls that exist now, such as `Writer.WriteField(logEntry.Timestamp)` and `Writer.WriteField(logEntry.LineNumber)`, so whatever `WriteField` overloads those member types resolve to today are still the ones used. I don't have to guess at those types, which a delegate table typed on field values would force me to do. The header names become a static string array indexed by the enum's value. That works because the enum has implicit values starting at zero and the array lists the names in declaration order.

The default layout should not be a hand-written list either. `Enum.GetValues(typeof(CsvLogColumn))` returns the values sorted by value, which is their declaration order. Timestamp, LogLevel, FileName, Member, LineNumber, Message and Exception give exactly today's sequence. The existing two-argument constructor becomes a thin overload that chains to a new three-argument one with those defaults. FLog builds its files as `new CsvLogFile(writer, isNewFile)` and `new CsvLogFile(writer, writeHeaders)`. Both still bind to the two-argument constructor and produce byte-for-byte the same header and records as now. No saved file changes shape unless a caller explicitly asks for a different layout.

Validation belongs in the three-argument constructor. A null array throws `ArgumentNullException`. An empty array throws `ArgumentException`, because a record with no fields would make `NextRecord` emit empty lines. A value outside the enum, for example a cast integer, throws `ArgumentOutOfRangeException`. That last check also keeps `HeaderNames[(int)column]` from indexing past the array. Duplicates I allow: writing the same column twice is odd but harmless, and the header row still matches the records.

These checks run inside the existing try block. The constructor's contract is that it owns the writer and leaves the caller nothing to clean up when it throws, so a bad column list must dispose the writer just as a failing header write does. I update the summary to say so. The null check on `csvWriter` stays outside the try, as it is now, since there is nothing to dispose in that case. The constructor clones the array, so a caller who later mutates the array it passed in cannot change the layout of an open file mid-stream.

Here is what a caller gets. With the two-argument constructor and headers on, the header row is the seven fields from "timestamp" to "exception", exactly as now. A record whose message is "a\nb" still gets its message field wrapped by `AddLeadingTrailingNewlinesToMultilineField`. With an RFC writer that gives "\r\na\nb\r\n", because the Message and Exception cases of the switch call the same helper the old lines called. With `new CsvLogFile(writer, true, new[] { CsvLogColumn.Timestamp, CsvLogColumn.LogLevel, CsvLogColumn.Message })`, the header row has three fields: timestamp, loglevel, message. Each record then has three fields in that order. Today no such file can be produced.

One behaviour I keep on purpose is the `SkipLogging` check at the top of `WriteRecord`. It stays exactly as it is, so entries with a blank message and exception are still dropped. This holds even if the caller's layout omits both of those columns. That is a little surprising, but changing which entries get written is a separate decision and not part of this task. The `WriteRecord` summary and the per-record flush also stay as they are. I rewrite the class comment so it no longer claims every record has seven columns. Instead it says seven is the default and that a caller can choose a subset and order.

The multiline comment moves from `WriteRecord` into the Message case of the switch, since that is where the wrapping now happens. Its wording stays. The switch also gets a default case that throws `ArgumentOutOfRangeException`. Validation should make it unreachable, but if a value is ever added to the enum without a matching case, that case fails loudly instead of silently writing a short record.

Tests should pin down several things. The two-argument constructor produces the same sequence of `WriteField`, `NextRecord` and `FlushToDisk` calls as before for both the header and a record. A custom layout writes headers and fields in exactly the given order. Mutating the passed array after construction changes nothing. Null, empty and out-of-range layouts each throw the expected exception type and leave the mock writer disposed. Multiline wrapping still applies to Message and Exception when they appear at any position in the layout.

Callers will notice the new public `CsvLogColumn` enum and the new three-argument constructor overload. Nothing existing is renamed, and the `Writer` property, `Dispose` and `WriteRecord` keep their signatures.

@@ -1,5 +1,7 @@
 /*
- * Writes log entries as seven-column CSV records through an ICsvWriter that it owns and disposes.
+ * Writes log entries as CSV records through an ICsvWriter that it owns and disposes. By default
+ * each record has the seven columns timestamp, loglevel, filename, member, linenumber, message and
+ * exception in that order; a constructor overload lets the caller choose a subset and order.
  * The constructor can write the header row first. Each WriteRecord call then writes its fields in
  * the header's column order, ends the record and flushes to disk, so a written record is persisted
  * before the call returns.
@@ -10,16 +12,56 @@
 {
     public class CsvLogFile : IDisposable
     {
+        private static readonly CsvLogColumn[] DefaultColumns =
+            (CsvLogColumn[])Enum.GetValues(typeof(CsvLogColumn));
+
+        // Indexed by CsvLogColumn value; keep in the enum's declaration order.
+        private static readonly string[] HeaderNames =
+        {
+            "timestamp", "loglevel", "filename", "member", "linenumber", "message", "exception"
+        };
+
+        private readonly CsvLogColumn[] columns;
+
         /// <summary>
-        /// Takes ownership of the writer. If writing the headers throws, the writer is disposed
-        /// before the exception is rethrown, so the caller has nothing left to clean up.
+        /// Writes all seven columns in their default order. See the overload for ownership rules.
         /// </summary>
         public CsvLogFile(ICsvWriter csvWriter, bool writeHeaders)
+            : this(csvWriter, writeHeaders, DefaultColumns)
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of the writer. If the column list is null, empty or holds an unknown
+        /// value, or writing the headers throws, the writer is disposed before the exception is
+        /// thrown, so the caller has nothing left to clean up. The list is copied.
+        /// </summary>
+        public CsvLogFile(ICsvWriter csvWriter, bool writeHeaders, CsvLogColumn[] columns)
         {
             Writer = csvWriter ?? throw new ArgumentNullException(nameof(csvWriter));
 
             try
             {
+                if (columns == null)
+                {
+                    throw new ArgumentNullException(nameof(columns));
+                }
+
+                if (columns.Length == 0)
+                {
+                    throw new ArgumentException("At least one column is required.", nameof(columns));
+                }
+
+                foreach (CsvLogColumn column in columns)
+                {
+                    if (!Enum.IsDefined(typeof(CsvLogColumn), column))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(columns), column, "Unknown log column.");
+                    }
+                }
+
+                this.columns = (CsvLogColumn[])columns.Clone();
+
                 if (writeHeaders)
                 {
                     WriteHeaders();
@@ -62,13 +104,10 @@
 
         private void WriteHeaders()
         {
-            Writer.WriteField("timestamp");
-            Writer.WriteField("loglevel");
-            Writer.WriteField("filename");
-            Writer.WriteField("member");
-            Writer.WriteField("linenumber");
-            Writer.WriteField("message");
-            Writer.WriteField("exception");
+            foreach (CsvLogColumn column in columns)
+            {
+                Writer.WriteField(HeaderNames[(int)column]);
+            }
 
             Writer.NextRecord();
             Writer.FlushToDisk();
@@ -84,19 +123,59 @@
                 return;
             }
 
-            Writer.WriteField(logEntry.Timestamp);
-            Writer.WriteField(logEntry.Level);
-            Writer.WriteField(logEntry.FileName);
-            Writer.WriteField(logEntry.MemberName);
-            Writer.WriteField(logEntry.LineNumber);
-
-            // When logging multiline messages and exceptions, add leading and trailing newlines
-            // for better CSV viewer/editor compatibility.
-            Writer.WriteField(AddLeadingTrailingNewlinesToMultilineField(logEntry.Message));
-            Writer.WriteField(AddLeadingTrailingNewlinesToMultilineField(logEntry.Exception));
+            foreach (CsvLogColumn column in columns)
+            {
+                WriteColumn(column, in logEntry);
+            }
 
             Writer.NextRecord();
             Writer.FlushToDisk();
         }
+
+        private void WriteColumn(CsvLogColumn column, in RawLogEntry logEntry)
+        {
+            switch (column)
+            {
+                case CsvLogColumn.Timestamp:
+                    Writer.WriteField(logEntry.Timestamp);
+                    break;
+                case CsvLogColumn.LogLevel:
+                    Writer.WriteField(logEntry.Level);
+                    break;
+                case CsvLogColumn.FileName:
+                    Writer.WriteField(logEntry.FileName);
+                    break;
+                case CsvLogColumn.Member:
+                    Writer.WriteField(logEntry.MemberName);
+                    break;
+                case CsvLogColumn.LineNumber:
+                    Writer.WriteField(logEntry.LineNumber);
+                    break;
+                case CsvLogColumn.Message:
+                    // When logging multiline messages and exceptions, add leading and trailing newlines
+                    // for better CSV viewer/editor compatibility.
+                    Writer.WriteField(AddLeadingTrailingNewlinesToMultilineField(logEntry.Message));
+                    break;
+                case CsvLogColumn.Exception:
+                    Writer.WriteField(AddLeadingTrailingNewlinesToMultilineField(logEntry.Exception));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown log column.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Columns of a CSV log file, declared in their default order.
+    /// </summary>
+    public enum CsvLogColumn
+    {
+        Timestamp,
+        LogLevel,
+        FileName,
+        Member,
+        LineNumber,
+        Message,
+        Exception
     }
 }
